IndexSorter.GetIndices should return every position passed to AddValue exactly once, but it does not. A value of a type AddValue does not recognise, such as a long or a decimal, loses its position, and a 0 stands in its place. Equal texts come back in reverse arrival order when descending is false.

Other numeric types should sort with the numbers, and SubtotalKind values should use their own key group. Values of any remaining type should keep arrival order beyond the nulls: last with descending set, first otherwise. Equal texts and keys should keep arrival order in both modes. Clear should leave nothing behind.

The contract of IndexSorter is that a caller hands in values with their positions and gets those positions back in sorted order. That only works if the result is a permutation of what went in. The comment on count says it is incremented once per AddValue call and is used as the length of the GetIndices result. So every call reserves a slot, and every call therefore has to put an index into some bucket.

The switch in AddValue does not honour that. It selects on the type code of the value, and its last case is DateTime, with no default after it. A long, a decimal, a float or a Guid matches nothing, so the switch ends without storing the index. The slot is still reserved, and because a new int array is zero-filled, the unfilled slot at the end reads as position 0.

Take descending set and the values "b", 5L and 1 at positions 0, 1 and 2. Today the numbers bucket holds only position 2 and the texts bucket holds position 0, so the result is [2, 0, 0]. Position 1 is gone and position 0 appears twice. A caller that rearranges rows by this array would copy one row twice and drop another, without any exception. With the long treated as a number, the numbers bucket holds 1 and then 5, and the result is [2, 1, 0].

The keys bucket has a related gap. AddKey is the only method that fills it, yet AddValue never passes anything to it, because no branch in the switch looks for a SubtotalKind. What happens to such a value today depends on how that type is declared, which still has to be checked. If it is an enum based on int, its type code is Int32 and it is probably sorted among the numbers. If it is a struct or a class, its index is lost like that of a long.

I therefore test for SubtotalKind before the switch and return after calling AddKey. The test has to come first precisely because of the enum possibility: the type code of an enum is that of its underlying type, so a case inside the switch could not tell it from a plain integer. An `is` test gives the same answer for either declaration. A null cannot interfere, since by then it has either been collected or replaced by 0.0.

For the remaining built-in numeric types I convert to double and use AddNumber, which is what already happens to dates. System.Convert.ToDouble accepts all of them as boxed objects, whereas a direct unboxing cast would need one branch per type. The cost is precision: two long or decimal values that differ only beyond what a double can hold will count as equal. I accept that, because the bucket compares doubles anyway and the positions still both come back.

Everything else goes to a default branch that records the index in a new otherIndices list. I consider two alternatives. Throwing would turn input that is silently mishandled today into a failure for callers that probably do not expect one. Not counting the value would give a result shorter than the input, so the caller would still lose a position. Keeping the index in arrival order is the only choice that keeps the result complete without inventing a comparison between unrelated types.

These values need a place in the group order. I put them beyond the nulls, so they come last when descending is set and first otherwise, which keeps the reversal rule between the two modes intact. The known groups keep their order relative to each other. Placing them at the outer end also means that no sorted group is split by values that have no order of their own.

The second fault is in the order of ties. AddText inserts a new text only before a stored text that is greater, so equal texts sit in the list in arrival order. With descending false, the sorted lists are read backwards, so equal texts come out reversed. For "x" at 0 and "x" at 1 the list holds positions 0 and 1, and the result is [1, 0]. AddKey uses the same rule, so routing values to it without a correction would bring the same reversal to keys.

The remedy is to decide the tie at insertion. When descending is false, an equal entry goes in front of the ones already stored, so for the two "x" values the list holds 1 and then 0, and reading backwards yields [0, 1]. When descending is set, equal entries still go after the stored ones, and the result stays [0, 1] there. The alternative is to detect runs of equal entries while reading backwards, but that needs further comparisons in GetIndices and is harder to follow.

Because AddKey and AddText need exactly the same rule, I put it in one small predicate, GoesBefore, which takes the result of a comparison. Both loops then do nothing but look for the insertion position, and ArrayList.Insert accepts an index equal to Count, so appending needs no separate path. This also removes the test for exactly -1 on string.Compare. Its contract only promises a value less than zero, so testing the sign is the correct reading.

Clear needs attention as well. It resets count and the null list, but it never touches keys. Once keys really receive entries, a reused sorter would carry old ones into the next round while count starts again at 0, and GetIndices would write past the end of a result array sized by count. Clear therefore has to drop both keys and otherIndices.

One condition deserves stating: descending is an internal field that can be assigned at any time, and the position of a tie now depends on it for texts and keys too. Changing it between adding and reading would reverse ties. The comment on the field already ties it to the placement of equal numbers, so I extend that comment to cover all three sorted lists and say that the value must not change in between.

Tests should pin down completeness first: a mix of long, decimal, Guid, string, bool and null must give a permutation of its positions in both modes. The two examples above should be asserted literally, along with three equal texts in each mode, since two alone could hide a wrong insertion point. A Guid added beside a collected null should come after it with descending set and before it otherwise. Finally, a sorter that has held SubtotalKind values and a Guid should, after Clear, return only the positions of the new round.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Uses one bucket per value kind so GetIndices can emit whole groups in a fixed kind order;
-/// numbers, texts and keys are sorted as they arrive, booleans and nulls stay in arrival order.
+/// numbers, texts and keys are sorted as they arrive, while booleans, nulls and values of any other
+/// type stay in arrival order. Every added position appears in the result exactly once.
 /// </summary>
 internal sealed class IndexSorter
 {
@@ -27,8 +28,8 @@
     /// </summary>
     internal bool collectNulls;
     /// <summary>
-    /// Sets the group order in GetIndices and decides where AddNumber places a number equal to one
-    /// already stored.
+    /// Sets the group order in GetIndices and decides where a number, text or key is placed when it
+    /// equals one already stored, so it must not change between AddValue and GetIndices.
     /// </summary>
     internal bool descending;
     private System.Collections.ArrayList texts;
@@ -41,14 +42,18 @@
     private System.Collections.ArrayList falseIndices;
     private System.Collections.ArrayList nullIndices;
     /// <summary>
-    /// Incremented once per AddValue call, nulls included, and used as the length of the GetIndices
-    /// result.
+    /// Incremented once per AddValue call, whatever the value is, and used as the length of the
+    /// GetIndices result; AddValue must therefore store every index in some bucket.
     /// </summary>
     private int count;
     /// <summary>
     /// Filled only by AddKey and ordered by AlignmentCode.leq.
     /// </summary>
     private System.Collections.ArrayList keys;
+    /// <summary>
+    /// Indices of values whose type has no bucket of its own, in the order they came.
+    /// </summary>
+    private System.Collections.ArrayList otherIndices;
 
     internal IndexSorter(bool collectNulls, bool descending)
     {
@@ -80,6 +85,14 @@
             value = 0.0;
         }
 
+        // Tested before the switch because the type code of an enum is that of its underlying type,
+        // which would send a key to the numbers.
+        if (value is SubtotalKind)
+        {
+            AddKey((SubtotalKind)value, index);
+            return;
+        }
+
         switch (System.Type.GetTypeCode(value.GetType()))
         {
             case System.TypeCode.String:
@@ -96,12 +109,33 @@
 
             case System.TypeCode.Double:
                 AddNumber((double)value, index, keepAfter);
+                break;
+
+            case System.TypeCode.SByte:
+            case System.TypeCode.Byte:
+            case System.TypeCode.Int16:
+            case System.TypeCode.UInt16:
+            case System.TypeCode.UInt32:
+            case System.TypeCode.Int64:
+            case System.TypeCode.UInt64:
+            case System.TypeCode.Single:
+            case System.TypeCode.Decimal:
+                // The bucket compares doubles, so values that differ only beyond double precision
+                // count as equal.
+                AddNumber(System.Convert.ToDouble(value), index, keepAfter);
                 break;
 
             case System.TypeCode.DateTime:
                 System.DateTime date = (System.DateTime)value;
                 // Dates are turned into doubles so they sort in the same bucket as numbers.
                 AddNumber(Aspose.Cells.CellsHelper.GetDoubleFromDateTime(date, false), index, keepAfter);
+                break;
+
+            default:
+                // The value is already counted, so its index must be kept even though there is no
+                // order for it; otherwise GetIndices would leave a 0 in its slot.
+                if (otherIndices == null) otherIndices = new System.Collections.ArrayList();
+                otherIndices.Add(index);
                 break;
         }
     }
@@ -144,8 +178,18 @@
     }
 
     /// <summary>
-    /// Inserts before the first key for which AlignmentCode.leq is negative, so equal keys keep
-    /// their arrival order.
+    /// Tells whether a new entry belongs in front of a stored one, given the sign of comparing new
+    /// with stored. Without descending, GetIndices reads the sorted lists backwards, so an equal
+    /// entry has to go in front of the stored one to come out after it; with descending it goes
+    /// behind. Both modes then return equal entries in arrival order.
+    /// </summary>
+    private bool GoesBefore(int order)
+    {
+        return order < 0 || (order == 0 && !descending);
+    }
+
+    /// <summary>
+    /// Keeps keys ascending by AlignmentCode.leq; GoesBefore decides where equal keys go.
     /// </summary>
     private void AddKey(SubtotalKind key, int index)
     {
@@ -153,23 +197,16 @@
         KeyEntry entry;
         entry.Key = key;
         entry.Index = index;
-        bool inserted = false;
-        for (int i = 0; i < keys.Count; i++)
-        {
-            KeyEntry current = (KeyEntry)keys[i];
-            if (AlignmentCode.leq(key, current.Key) < 0)
-            {
-                keys.Insert(i, entry);
-                inserted = true;
-                break;
-            }
-        }
-        if (!inserted) keys.Add(entry);
-    }
-
-    /// <summary>
-    /// The entry goes before the first stored text for which string.Compare returns -1; equal
-    /// strings keep their arrival order.
+        int position = 0;
+        while (position < keys.Count
+            && !GoesBefore(AlignmentCode.leq(key, ((KeyEntry)keys[position]).Key)))
+            position++;
+        // A position equal to Count appends the entry.
+        keys.Insert(position, entry);
+    }
+
+    /// <summary>
+    /// Keeps texts ascending by string.Compare; GoesBefore decides where equal strings go.
     /// </summary>
     private void AddText(string text, int index)
     {
@@ -177,18 +214,12 @@
         TextEntry entry;
         entry.Text = text;
         entry.Index = index;
-        bool inserted = false;
-        for (int i = 0; i < texts.Count; i++)
-        {
-            TextEntry current = (TextEntry)texts[i];
-            if (string.Compare(text, current.Text) == -1)
-            {
-                texts.Insert(i, entry);
-                inserted = true;
-                break;
-            }
-        }
-        if (!inserted) texts.Add(entry);
+        int position = 0;
+        while (position < texts.Count
+            && !GoesBefore(string.Compare(text, ((TextEntry)texts[position]).Text)))
+            position++;
+        // A position equal to Count appends the entry.
+        texts.Insert(position, entry);
     }
 
     /// <summary>
@@ -219,13 +250,16 @@
         falseIndices = null;
         trueIndices = null;
         nullIndices = null;
+        keys = null;
+        otherIndices = null;
         count = 0;
     }
 
     /// <summary>
     /// Joins the buckets into one array of count positions. With descending set the order is
-    /// numbers (ascending), texts, false, true, keys, nulls; otherwise the group order is reversed
-    /// and the sorted lists are read backwards. Example with collectNulls: 5, "b", true, null at
+    /// numbers (ascending), texts, false, true, keys, nulls, other types; otherwise the group order
+    /// is reversed and the sorted lists are read backwards. Equal texts and equal keys come out in
+    /// arrival order either way. Example with collectNulls: 5, "b", true, null at
     /// 0..3 give [0,1,2,3] descending and [3,2,1,0] otherwise.
     /// </summary>
     internal int[] GetIndices()
@@ -258,9 +292,17 @@
             if (nullIndices != null)
                 for (int i = 0; i < nullIndices.Count; i++)
                     result[pos++] = (int)nullIndices[i];
+
+            if (otherIndices != null)
+                for (int i = 0; i < otherIndices.Count; i++)
+                    result[pos++] = (int)otherIndices[i];
         }
         else
         {
+            if (otherIndices != null)
+                for (int i = 0; i < otherIndices.Count; i++)
+                    result[pos++] = (int)otherIndices[i];
+
             if (nullIndices != null)
                 for (int i = 0; i < nullIndices.Count; i++)
                     result[pos++] = (int)nullIndices[i];
